The lookups that turn an alarm's error type or user structure identifier into text from the GSD file can claim success without having any text. If a matching entry has no text reference, or its reference translates to nothing, the caller is told a message was read and gets an empty one, losing the number too. The error type lookup also fails with an exception when the channel diagnosis list contains entries of another kind. Both lookups should report success only with a non-empty text, and otherwise return the decimal number and false. Entries of other kinds should be ignored.

Both methods make the same promise: true means a message came out of the GSD file, false means the caller gets the decimal value instead. The present code decides this on whether an entry was found, not on whether a text was found. In GetManufactureSpecificMessage a matching unitDiagTypeItem is enough: the first entry of Refs supplies textId, and if there is none, textId is null, goes to TranslateGsdmlText anyway, and the method returns true. GetDeviceSpecificMessage is slightly stricter, since it falls back when Name is null, but a Name whose TextId is missing or leads to no text still yields true.

The second weakness sits in how the channel items are collected. The list is built with Cast to ChannelDiagItem followed by ToList, so every entry is converted before any comparison with errorType happens. The property is called ChannelDiagsItemBase, which suggests it may hold several kinds of entry. One entry of another kind anywhere in it raises InvalidCastException, even if a perfectly good match stands in front of it. An entry that has nothing to do with the alarm should not prevent the alarm from being described.

Take a user structure identifier of 256 whose item has no Refs. Today TranslateGsdmlText is called with null, message is whatever that returns, and the result is true. Afterwards the translation is not attempted, message is "256" and the result is false. Or take error type 6 with a list holding a matching ChannelDiagItem with a valid text and one entry of a different type. Today the call throws; afterwards the foreign entry is skipped, message is the translated text and the result is true.

For the text check I want one small private helper that both methods use. It refuses a null or empty text id, translates otherwise, and succeeds only if the translation is non-empty. Checking the id alone would not be enough, because an id that is present may still point to no text, and I cannot assume how TranslateGsdmlText signals that. If it returns null or an empty string, the helper catches it; if it answers with the id itself or some placeholder, that still counts as text, and that behaviour has to be checked in the proxy. Repeating the two conditions in each method would work too, but the methods already differ on exactly this point.

For the channel list, OfType in place of Cast is the direct answer. It keeps the order of the entries, so the rule that the first item with a given error type wins still holds. I deliberately do not search on for a second item with the same error type when the first has no text, nor for a later Ref when the first has none. Which entry speaks for an alarm is a separate question, and changing it could attach a text that describes something else.

PnioAlarmResponse uses both methods as if conditions and takes the text through its location variable. Its signatures and calls are unaffected, but for entries without text it now goes down the false path with the number in location. That is probably the path it already takes for unknown values, so it should cope. The returns descriptions need to state the sharper contract, and the comments about Cast throwing and about a null textId being passed on must go, because they stop being true. The requirement that the proxy and its collections be non-null in the manufacturer lookup stays as it is.

Tests should pin down both methods with a normal entry, giving the translated text and true, and with an entry whose text id is missing or translates to an empty string, giving the decimal value and false. The manufacturer lookup also needs a case with an empty Refs collection. The device lookup needs a mixed list, once with a match and once without, to show that neither throws and that only the match returns true.

@@ -10,26 +10,25 @@
         /// <summary>
         ///     Retrieves a more detailed message from the GSD file using the "ErrorType" value.
         /// </summary>
-        /// <returns>True if the message was read from the GSD file</returns>
+        /// <returns>
+        ///     True if a non-empty message was read from the GSD file; otherwise false, and the message is the
+        ///     decimal error type
+        /// </returns>
         public static bool GetDeviceSpecificMessage(ushort errorType, IGsdmlProxy gsdmlProxy, out string message)
         {
             // A null proxy, null ApplicationProcess or null ChannelDiagsItemBase all reach the
-            // decimal fallback below. Cast throws if any item is not a ChannelDiagItem.
-            var channelDiagItems = gsdmlProxy?.ApplicationProcess?.ChannelDiagsItemBase?.Cast<ChannelDiagItem>().ToList();
+            // decimal fallback below. Items that are not a ChannelDiagItem are skipped.
+            var channelDiagItems = gsdmlProxy?.ApplicationProcess?.ChannelDiagsItemBase?.OfType<ChannelDiagItem>().ToList();
 
             if (channelDiagItems != null)
             {
                 // If several items share the error type, the first one wins.
                 var name = channelDiagItems.FirstOrDefault(x => x.ErrorType == errorType)?.Name;
 
-                if (name == null)
+                if (TryTranslate(gsdmlProxy, name?.TextId, out message))
                 {
-                    message = errorType.ToString();
-                    return false;
+                    return true;
                 }
-
-                message = gsdmlProxy.TranslateGsdmlText(name.TextId);
-                return true;
             }
 
             message = errorType.ToString();
@@ -39,7 +38,10 @@
         /// <summary>
         ///     Retrieves a more detailed message from the GSD file using the "UserStructureIdentifier" value.
         /// </summary>
-        /// <returns>True if the message was read from the GSD file</returns>
+        /// <returns>
+        ///     True if a non-empty message was read from the GSD file; otherwise false, and the message is the
+        ///     decimal user structure identifier
+        /// </returns>
         public static bool GetManufactureSpecificMessage(ushort usi, IGsdmlProxy gsdmlProxy, out string message)
         {
             // There are no null guards here, so gsdmlProxy, its ApplicationProcess and
@@ -48,15 +50,27 @@
 
             if (unitDiagTypeItem != null)
             {
-                // Only the first Ref is used. With no Refs, textId is null, it is still passed to
-                // TranslateGsdmlText, and the method still returns true.
+                // Only the first Ref is used. With no Refs, textId is null and the decimal
+                // fallback below applies.
                 string textId = unitDiagTypeItem.Refs.FirstOrDefault()?.TextId;
-                message = gsdmlProxy.TranslateGsdmlText(textId);
-                return true;
+
+                if (TryTranslate(gsdmlProxy, textId, out message))
+                {
+                    return true;
+                }
             }
 
             message = usi.ToString();
             return false;
         }
+
+        /// <summary>
+        ///     Translates the text id and reports whether this gave a non-empty text.
+        /// </summary>
+        private static bool TryTranslate(IGsdmlProxy gsdmlProxy, string textId, out string message)
+        {
+            message = string.IsNullOrEmpty(textId) ? null : gsdmlProxy.TranslateGsdmlText(textId);
+            return !string.IsNullOrEmpty(message);
+        }
     }
 }
